The button bar barely reacts to the user. Nothing marks the button under the pointer as the one a click will hit, and holding the mouse button down changes nothing on screen. Labels are always black, even when the control has another text colour, and a disabled bar looks just like a working one.

Please make the bar show hover, pressed and disabled states clearly. Labels should follow the control's ForeColor, and be greyed along with the pictures while it is disabled. Which button a click triggers must stay as it is today.

The bar is a fully custom-painted control, so any state the user should see has to be painted by its own code. At present the painting loop takes a rectangle for each button, draws the picture into it and then the label. Neither call is told anything about the pointer or the mouse button. The label is drawn with a brush made from Color.Black, and the picture goes to g.DrawImage with no colour adjustment at all.

That gives three gaps with one cause: the painting code has no notion of button state. The existing growth animation probably gives some hint while the pointer moves over a picture, but it runs over time and says nothing about a press. Holding the left button down has no visual result. Disabling the control changes neither the label colour nor the picture, so a dead bar looks ready for use.

The black label is wrong even without thinking about states. A host that gives the bar a dark background and a light ForeColor gets black text on dark, because ForeColor is never consulted in that call. Using this.ForeColor while enabled and SystemColors.GrayText while disabled solves both cases in one expression. A host that already sets ForeColor, or inherits one from its parent, will see its labels change colour, and that is the wanted result. With the usual black control text nothing differs.

For the pointer I keep two small pieces of state: the index of the hot button, starting at NONE, and whether the left button is held. I prefer an index over a reference to the button because the painting loop and the hit test both work by index. Both values go through SetButtonState, which does nothing when they are unchanged, so moving the pointer within one picture asks for no extra repaint on account of the highlight.

The hot index comes from GetLengthenButtonOverLocation, the same hit test the left mouse-up already uses. I could derive it inside the loop that follows in OnMouseMove, but sharing the hit test means the highlight and the click answer the same question in the same way. The cost is computing the rectangles a second time per move, which is negligible for a bar of buttons.

The pressed look needs care, because today the button is looked up from the release position alone. Nothing in the mouse-up lines remembers where the press began, so pressing on one button and releasing on another acts on the second. The usual approach would remember the pressed index and sink only that one, but then the screen would contradict what the release does. So I store only that the left button is down, and the hot button looks pressed while that holds. Dragging moves the pressed look along with the pointer, which is honest about the current behaviour and leaves it alone.

The highlight itself is a rounded plate behind the picture, in translucent SystemColors.Highlight, with a stronger fill while pressed. It reaches PLATE_MARGIN, four pixels, to the left, to the right and upwards, but not below the button rectangle, because the label starts there and an outline through the top of the letters would look bad. It is drawn before the picture of the same button, so the picture and label stay on top. A plain filled rectangle of the same size as the button would vanish behind an opaque square picture, which is why the margin matters.

Take a button rectangle at 100, 10 with size 32 by 32 and a square picture. Now the picture lands at 100, 10 whether the pointer is elsewhere, resting on it or holding the button down. Afterwards, resting on it puts a plate at 96, 6 whose path is 39 by 35, one less than the 40 by 36 area so that the outline stays inside. Holding the button down moves the picture to 101, 11 and raises the alpha of the plate's fill from 50 to 110.

If the same button sits at the very top of the control, with Y equal to 0, the plate would start at -4. Intersecting it with the client rectangle gives an area from 0 with height 32, so the upper outline stays visible instead of being cut off. A plate that ends up smaller than the corner arcs is skipped entirely, which also covers a bar squeezed to almost nothing by its layout.

For the disabled picture I use an ImageAttributes with a colour matrix that turns the colours to grey and halves the alpha. ControlPaint has a helper for disabled images, but it would mean producing a second bitmap or keeping one in step with each picture, while the matrix simply applies during the scaled drawing that already happens. An opaque pure red pixel, 255, 0, 0, is drawn as red today in a disabled bar. With the matrix it becomes a grey of about 77 at half opacity, so roughly 166 on white. While the control is enabled the attributes stay empty and the picture keeps its colours.

The stored index can go stale. When the collection of buttons changes, the same number may mean another button or none at all, so the method that brings the animation helpers in line with the buttons also clears the hot index. The next mouse move sets it again. Clearing is simpler than adjusting the index for every kind of change, and the worst outcome is that the plate is missing until the pointer moves.

Leaving the control must drop the highlight as well as shrink the buttons, and so must disabling it while the pointer rests on a button, since a disabled control no longer gets the mouse messages that would clear things. I move the shrinking into ReleaseButtons and call it from both places. It still shrinks every helper and starts the timer, as the mouse-leave handler does now. The base OnEnabledChanged already invalidates a user-painted control, so the grey colours appear without more work.

A press can also end without a mouse-up reaching the bar, for instance when another window takes over. Reading the current buttons from each mouse move repairs that by itself: the first move without the left button clears the pressed look. On a normal release the state is cleared before the button is acted on, so a handler that opens a dialog probably does not leave a sunken button behind it. A right click does not set the pressed look, because only the left button leads to the lookup in OnMouseUp.

A test could paint the control to a bitmap with DrawToBitmap and compare states. The label should contain the chosen ForeColor when enabled and none of it when disabled. Pixels in the margin beside a hovered picture should differ from BackColor and return to it after leaving. Pressing on one button and releasing on another should still select the one under the release. Removing the hovered button and painting should work with no plate left over.

@@ -9,6 +9,20 @@
     {
         private const int BUTTON_SPACE = 20;
         private const int NONE = -1;
+        private const int PLATE_MARGIN = 4;
+        private const int PLATE_CORNER = 8;
+        private const int PRESSED_OFFSET = 1;
+        // Grey and half transparent, for the pictures of a disabled bar.
+        private static readonly System.Drawing.Imaging.ColorMatrix DISABLED_COLORS = new System.Drawing.Imaging.ColorMatrix(new float[][]
+        {
+            new float[] { 0.30F, 0.30F, 0.30F, 0F, 0F },
+            new float[] { 0.59F, 0.59F, 0.59F, 0F, 0F },
+            new float[] { 0.11F, 0.11F, 0.11F, 0F, 0F },
+            new float[] { 0F, 0F, 0F, 0.5F, 0F },
+            new float[] { 0F, 0F, 0F, 0F, 1F }
+        });
+        private int mintHotButton = NONE;
+        private bool mblnPressed = false;
         private Collection<LengthenButton> mobjButtons = new Collection<LengthenButton>();
         private List<GrowAnimateHelper> mobjAnimationHelperList = new List<GrowAnimateHelper>();
 
@@ -66,8 +80,32 @@
 		#endregion
 
         #region Service Methods
+        private void SetButtonState(int hotButton, bool pressed)
+        {
+            if (this.mintHotButton != hotButton || this.mblnPressed != pressed)
+            {
+                this.mintHotButton = hotButton;
+                this.mblnPressed = pressed;
+                this.Invalidate();
+            }
+        }
+
+        private void ReleaseButtons()
+        {
+            this.SetButtonState(NONE, false);
+            foreach (GrowAnimateHelper animateHelper in this.mobjAnimationHelperList)
+            {
+                animateHelper.Shrink();
+            }
+
+            this.tmrAnimation.Start();
+        }
+
         private void UpdateAnimationHelperList()
         {
+            // The index may belong to another button now; the next mouse move sets it again.
+            this.mintHotButton = NONE;
+
             while (this.mobjAnimationHelperList.Count != this.mobjButtons.Count)
             {
                 if (this.mobjAnimationHelperList.Count > this.mobjButtons.Count)
@@ -128,10 +166,44 @@
                 font = this.Font;
             }
 
-            g.DrawString(lengthenButton.Text, font, new SolidBrush(Color.Black), CaldazoUtils.Rectangle2RectangleF(textRect), sf);
-        }
-
-        private void DrawButtonImage(LengthenButton lengthenButton, Graphics g, Rectangle rect)
+            Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            g.DrawString(lengthenButton.Text, font, new SolidBrush(textColor), CaldazoUtils.Rectangle2RectangleF(textRect), sf);
+        }
+
+        private void DrawButtonPlate(Graphics g, Rectangle rect, bool pressed)
+        {
+            // The label starts right below the button rectangle,
+            // so the plate extends to the left, to the right and upwards only.
+            Rectangle plate = new Rectangle(rect.X - PLATE_MARGIN, rect.Y - PLATE_MARGIN, rect.Width + 2 * PLATE_MARGIN, rect.Height + PLATE_MARGIN);
+            plate.Intersect(this.ClientRectangle);
+            // Leave room for the right and bottom outline.
+            plate.Width -= 1;
+            plate.Height -= 1;
+            if (plate.Width < PLATE_CORNER || plate.Height < PLATE_CORNER)
+            {
+                return;
+            }
+
+            int right = plate.Right - PLATE_CORNER;
+            int bottom = plate.Bottom - PLATE_CORNER;
+            System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(pressed ? 110 : 50, SystemColors.Highlight)))
+            using (Pen outline = new Pen(Color.FromArgb(160, SystemColors.Highlight)))
+            {
+                path.AddArc(plate.X, plate.Y, PLATE_CORNER, PLATE_CORNER, 180, 90);
+                path.AddArc(right, plate.Y, PLATE_CORNER, PLATE_CORNER, 270, 90);
+                path.AddArc(right, bottom, PLATE_CORNER, PLATE_CORNER, 0, 90);
+                path.AddArc(plate.X, bottom, PLATE_CORNER, PLATE_CORNER, 90, 90);
+                path.CloseFigure();
+                g.FillPath(fill, path);
+                g.DrawPath(outline, path);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        private void DrawButtonImage(LengthenButton lengthenButton, Graphics g, Rectangle rect, bool pressed)
         {
             if (lengthenButton.Picture == null)
             {
@@ -157,16 +229,20 @@
 			DisplayRectangle.X = rect.X + ( ( rect.Width - DisplayRectangle.Width ) / 2 );
 			DisplayRectangle.Y = rect.Y + ( ( rect.Height - DisplayRectangle.Height ) / 2 );
 
-            g.DrawImage
-            (
-                lengthenButton.Picture,
-                DisplayRectangle,
-                0,
-                0,
-                lengthenButton.Picture.Width,
-                lengthenButton.Picture.Height,
-                GraphicsUnit.Pixel
-            );
+            if (pressed)
+            {
+                DisplayRectangle.Offset(PRESSED_OFFSET, PRESSED_OFFSET);
+            }
+
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                if (!this.Enabled)
+                {
+                    attributes.SetColorMatrix(DISABLED_COLORS);
+                }
+
+                g.DrawImage(lengthenButton.Picture, DisplayRectangle, 0, 0, lengthenButton.Picture.Width, lengthenButton.Picture.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private int GetLengthenButtonOverLocation(Point location)
@@ -199,7 +275,12 @@
             for (int i = 0; i < this.mobjButtons.Count; i++)
             {
                 Rectangle rect = rectangles[i];
-                DrawButtonImage(this.mobjButtons[i], e.Graphics, rect);
+                bool hot = (i == this.mintHotButton);
+                if (hot)
+                {
+                    DrawButtonPlate(e.Graphics, rect, this.mblnPressed);
+                }
+                DrawButtonImage(this.mobjButtons[i], e.Graphics, rect, hot && this.mblnPressed);
                 DrawButtonText(this.mobjAnimationHelperList[i], this.mobjButtons[i], e.Graphics, rect);
             }
         }
@@ -207,6 +288,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            bool pressed = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            this.SetButtonState(this.GetLengthenButtonOverLocation(e.Location), pressed);
             Rectangle[] rectangles = this.GetRectangles();
             for (int i = 0; i < rectangles.Length; ++i)
             {
@@ -226,13 +309,26 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-
-            foreach (GrowAnimateHelper animateHelper in this.mobjAnimationHelperList)
-            {
-                animateHelper.Shrink();
-            }
-
-            this.tmrAnimation.Start();
+            this.ReleaseButtons();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                // A disabled control gets no mouse messages that would end the hover.
+                this.ReleaseButtons();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetButtonState(this.GetLengthenButtonOverLocation(e.Location), true);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -242,6 +338,7 @@
             {
                 case MouseButtons.Left:
                     int i = this.GetLengthenButtonOverLocation(e.Location);
+                    this.SetButtonState(i, false);
                     if (i != NONE)
                     {
                         LengthenButton lengthenButton = this.mobjButtons[i];
